The date placeholders that ReplaceWithCommonDateStrings fills in texts cover year, month, day of year and the month and day names, but neither the day of the month nor the week number. A text that needs "day 5" or "week 10" keeps the raw placeholder. Please support %DAY%, %WEEK% and %WEEKYEAR%, plus %DAYNOW%, %WEEKNOW% and %WEEKYEARNOW% to match the existing pairs. Weeks should follow ISO 8601 whatever the culture, and %WEEKYEAR% should give the year the week belongs to, so that texts dated around New Year are right. Values are unpadded, and existing placeholders keep their results.

ReplaceWithCommonDateStrings is a chain of plain Replace calls, one per placeholder, each turning a token into some part of the DateTime it receives. There is a token for the month number, the day of the year, and the full and abbreviated month and day names. There is none for the day of the month, which is odd given that the day of the year is there, and none for the week. A token with no Replace call is simply left in the text, so the writer sees the raw word between percent signs.

Take the text "Week %WEEK%, day %DAY%, %YEAR%" and 5 March 2024. Today only %YEAR% is known, so the result is "Week %WEEK%, day %DAY%, 2024". With the new tokens it becomes "Week 10, day 5, 2024". Nothing fails in the present form; the output is just unfinished, and whoever writes the text has no other token that gives the number.

The day is trivial: dateTime.Day, written like the month. The neighbouring tokens come in two spellings, %MONTHNOW% and %MONTH%, both fed from the same dateTime argument, so I give the new ones the same two spellings. I also keep the lack of padding, because %MONTH% already gives 3 rather than 03, and a mix of padded and unpadded numbers within one set of placeholders would surprise people.

The week needs a decision, because a week number means nothing without a rule. The names in this method come from DateTimeFormatInfo.CurrentInfo, and I could take the week rule from the same object. But then the same date could get different numbers on two machines with different regional settings, and a wrong week number is much harder to notice than a month name in another language. ISO 8601 is a fixed rule, Monday start and week 1 holding the first Thursday, so I use that regardless of culture.

The obvious library call is Calendar.GetWeekOfYear with FirstFourDayWeek and Monday. It comes close to ISO but not all the way: it never assigns the last days of December to week 1 of the next year. For 31 December 2024 it gives 53, where ISO says week 1. Instead I go to the Thursday of the date's week and count from there. That Thursday always lies in the year that owns the week, so its day of year gives the number as (DayOfYear - 1) / 7 + 1, and its Year gives the week's year.

That second value is why %WEEKYEAR% belongs in the same piece of work. Somebody who writes "%YEAR%-%WEEK%" for 1 January 2021 gets "2021-53", a week that does not exist. The date is a Friday, its Thursday is 31 December 2020, day 366 of that year, so the week is 53 of 2020 and "%WEEKYEAR%-%WEEK%" gives "2020-53". In the other direction, 31 December 2024 is a Tuesday whose Thursday is 2 January 2025, and the result is "2025-1". Leaving %YEAR% alone matters just as much, since existing texts rely on it being the calendar year.

The token names must not collide. %DAY% cannot match inside %DAYNAME% or %DAYOFYEAR%, because the character after DAY is not a percent sign there, and the same goes for %WEEK% against %WEEKNOW% and %WEEKYEAR%. %YEAR% ends the same way as %WEEKYEAR%, and there it is the leading percent sign that keeps them apart. The summary explains this only through the trailing sign, so I widen that sentence, and I extend the padding remark to cover day and week.

Sunday needs care in the arithmetic, since DayOfWeek numbers it 0 while ISO puts it last. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6, and 3 minus that is the step to Thursday. Sunday 3 January 2021 therefore steps back three days to 31 December 2020 and stays in week 53, while Monday 4 January steps forward to the 7th and starts week 1. The extremes of DateTime are safe too: the minimum value is a Monday and moves forward, and the maximum is a Friday and moves back one day.

One difference can be noticed by existing texts: a text that today contains one of the six new tokens literally will have it replaced. That is the purpose of the request, and I would expect nobody to want the raw token in a finished text. The signatures stay as they are, and the overload without a date passes the current time on to the same method, so it gains the tokens with no work of its own.

A test should pin 5 March 2024 for the ordinary case, and 1, 3 and 4 January 2021 together with 31 December 2024 for the year boundary, checking %WEEK% and %WEEKYEAR% together. It should run at least one of these under two cultures with different week rules and expect equal numbers. It is also worth asserting that %DAYOFYEAR%, %DAYNAME% and %YEAR% still give their own values in a text that holds the new tokens as well.

@@ -624,10 +624,13 @@
 
 		/// <summary>
 		/// Replaces percent-delimited date placeholders in text with parts of dateTime, formatted
-		/// for the current culture. Each token ends in a percent sign, so %DATE% never matches
-		/// inside %DATENOW% and %MONTH% never matches inside %MONTHNAME%; the order of replacement
-		/// therefore does not change the result. Month and year carry no padding, so month 3 gives
-		/// 3, not 03.
+		/// for the current culture. Each token starts and ends with a percent sign, so %DATE% never
+		/// matches inside %DATENOW%, %MONTH% never matches inside %MONTHNAME% and %YEAR% never
+		/// matches inside %WEEKYEAR%; the order of replacement therefore does not change the result.
+		/// Month, day, week and year carry no padding, so month 3 gives 3, not 03. Weeks follow ISO
+		/// 8601 under every culture. %WEEKYEAR% is the year the week belongs to, which can differ
+		/// from %YEAR% around New Year: 1 January 2021 is in week 53 of 2020, and 31 December 2024
+		/// is in week 1 of 2025.
 		/// </summary>
 		private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
 		{
@@ -638,6 +641,7 @@
 			text = text.Replace("%SHORTTIMENOW%", dateTime.ToShortTimeString());
 			text = text.Replace("%YEARNOW%", dateTime.Year.ToString());
 			text = text.Replace("%MONTHNOW%", dateTime.Month.ToString());
+			text = text.Replace("%DAYNOW%", dateTime.Day.ToString());
 			text = text.Replace("%DATE%", dateTime.ToShortDateString());
 			text = text.Replace("%DATETIME%", dateTime.ToString());
 			text = text.Replace("%LONGDATE%", dateTime.ToLongDateString());
@@ -645,6 +649,7 @@
 			text = text.Replace("%SHORTTIME%", dateTime.ToShortTimeString());
 			text = text.Replace("%YEAR%", dateTime.Year.ToString());
 			text = text.Replace("%MONTH%", dateTime.Month.ToString());
+			text = text.Replace("%DAY%", dateTime.Day.ToString());
 			text = text.Replace("%DAYOFYEAR%", dateTime.DayOfYear.ToString());
 			// Month and day names come from the current thread culture, so the same template gives
 			// different words under different cultures.
@@ -652,6 +657,13 @@
 			text = text.Replace("%MONTHNAME%", dateTimeFormatInfo.GetMonthName(dateTime.Month));
 			text = text.Replace("%DAYNAME%", dateTimeFormatInfo.GetDayName(dateTime.DayOfWeek));
 			text = text.Replace("%ABBREVIATEDMONTHNAME%", dateTimeFormatInfo.GetAbbreviatedMonthName(dateTime.Month));
+			// Unlike the names, the week values do not depend on the culture.
+			string weekNumber = this.GetIsoWeekNumber(dateTime).ToString();
+			string weekYear = this.GetIsoWeekYear(dateTime).ToString();
+			text = text.Replace("%WEEKNOW%", weekNumber);
+			text = text.Replace("%WEEKYEARNOW%", weekYear);
+			text = text.Replace("%WEEK%", weekNumber);
+			text = text.Replace("%WEEKYEAR%", weekYear);
 			return text.Replace("%ABBREVIATEDDAYNAME%", dateTimeFormatInfo.GetAbbreviatedDayName(dateTime.DayOfWeek));
 		}
 
@@ -662,6 +674,35 @@
 		{
 			DateTime now = DateTime.Now;
 			return this.ReplaceWithCommonDateStrings(text, now);
+		}
+
+		/// <summary>
+		/// Returns the ISO 8601 week number, 1 to 53, of the week that holds dateTime.
+		/// Calendar.GetWeekOfYear is not used because it never places the last days of December in
+		/// week 1 of the next year.
+		/// </summary>
+		private int GetIsoWeekNumber(DateTime dateTime)
+		{
+			return (this.GetIsoWeekThursday(dateTime).DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Returns the year that the ISO 8601 week holding dateTime belongs to.
+		/// </summary>
+		private int GetIsoWeekYear(DateTime dateTime)
+		{
+			return this.GetIsoWeekThursday(dateTime).Year;
+		}
+
+		/// <summary>
+		/// Returns the Thursday of the Monday-to-Sunday week that holds dateTime. An ISO 8601 week
+		/// belongs to the year its Thursday falls in.
+		/// </summary>
+		private DateTime GetIsoWeekThursday(DateTime dateTime)
+		{
+			// DayOfWeek counts Sunday as 0; this turns Monday into 0 and Sunday into 6.
+			int daysAfterMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+			return dateTime.Date.AddDays(3 - daysAfterMonday);
 		}
 
 		/// <summary>
